The colours and font size of the chat data stream, the mailbox font and the number of earlier chat rows shown at start are fixed in the program: whatever an operator puts in the profile ini, loading it leaves them at the built-in values. People on small, bright or distant screens need to adjust these per profile. Let the profile set them, and have both new and existing profiles list them with today's values, so nothing looks different until someone changes one. An unknown colour, a font size outside 6 to 36 points or a row count outside 1 to 1000 must be ignored.

The fields that describe the data stream's look already exist: a background colour, four text and separator colours, a font size, and beside them a size and a fixed-width flag for the mailbox. They are public and static with sensible defaults, but the appearance part of load_settings reads only SpellCheck from the APPEARANCE section before moving on to the map position. The row count is more explicit still: it is assigned 50 on every load, and its comment says that no profile key changes it.

The fields do matter to the windows. Form15 builds its log font from data_stream_font_size and passes the colour strings through Color.FromName, so a different value in a field is enough to change what that window draws. The missing piece is the step from the profile to the field, and that step belongs in load_settings.

I keep the reading inside load_settings, next to the existing read, on and number helpers, rather than creating a separate loader. The mailbox flag can then use on directly, with the same ON, 1 and TRUE rules as every other switch. Two more local helpers in the same shape, one for colour names and one for font sizes, cover the rest.

The plain read helper is not enough for colours. Color.FromName does not fail on a name it doesn't know; it returns a colour whose components are all zero, alpha included. A typing mistake would therefore reach the grid as a fully transparent colour, and the fault would show up far from the ini line that caused it. So I check the name when it is loaded.

The check is that the resulting colour has an alpha of 255. That single comparison rejects an unknown name, an empty or missing key, and also Transparent, which is a real name but no use as a chat background or text colour. Ordinary names pass in any letter case, because FromName ignores case. The field still holds the name as a string, which is what Form15 expects.

Font sizes need a range as well as a parse. The Font constructor throws for a size of zero or less, and a size of several hundred points would make the log unusable. I settle on 6 to 36 points for both the data stream and the mailbox. The condition is written as two positive comparisons, so a text that parses to NaN fails them and is refused too, as is infinity.

Parsing uses the invariant culture, which brings in System.Globalization. A profile gets copied between machines, and with the machine's own culture 12.5 could mean one thing on one computer and something else on the next. With NumberStyles.Float and the invariant culture, 12.5 is always twelve and a half, and 12,5 is not accepted as a number because group separators aren't allowed. Refusing it is better than quietly reading it as 125.

For a colour or size that can't be used, the fallback is the field's present value, the same way the map position is already handled a few lines further down. At start that is the built-in default. On a later reload it is the last good value, so a slip in the ini doesn't reset a look the operator has already chosen. It also means a profile without these keys loads exactly as it does now.

The row count is treated a little differently. Today every load puts it back to 50, so 50 remains the answer for a missing, non-numeric or out-of-range value. The accepted range is 1 to 1000. Zero isn't needed as a way of turning the history off, since LoadDatastreamHistory already does that, and the upper limit keeps a stray digit from pulling a huge history into the grid at start.

Take a profile with DataStreamFontSize=12.5 and DatastreamHistoryRows=200. Under the present lines neither key is read, so the fields stay at 10 and 50. Under the new ones they become 12.5 and 200. With DataStreamMyFontColor=Blu and DatastreamHistoryRows=5000, the first load still ends at Blue and 50, because FromName gives Blu an alpha of 0 and 5000 is above the limit.

People also have to be able to find the keys. write_default_profile writes a key only when it is missing, so adding them there lists them in new and existing profiles without touching anything already set. I write the same values the fields start with: White, Blue, DarkGreen, DarkOrange, Gray, 10, 9, OFF and 50. A profile filled in this way loads to the look the program has now.

I leave the date and time formats out, although they sit right under the font fields and are just as fixed. Form58 formats a date with date_format, and such formats may well end up in stored or exported text, where a changed pattern could do more than alter a display. That deserves its own look. I also don't compare text colours with the background: someone may want the separator to vanish, and a poor choice is easily corrected.

Two things still need checking outside these lines. One is whether the settings window already keeps any of this under other key names, in which case the names should be brought together. The other is how windows already open respond to a reload: Form15 probably sets its font once when it is built, so a new size would most likely appear only when that window is next opened.

A test should load a profile with valid values and find each one in its field, including a fractional size. It should then load one with an unknown colour name, Transparent, sizes of 0, 5.9, 36.1 and 12,5, and row counts of 0, 1001 and plain text, and see the earlier colours and sizes kept and the row count at 50. The limits themselves, 6, 36, 1 and 1000, should be accepted. Finally, a freshly written default profile should load to the values the fields start with, and a key already present should survive write_default_profile unchanged.

@@ -3,7 +3,8 @@
  * file paths built from the run folder. set_paths fixes the run folder and picks the profile ini:
  * the one given at start, else the one the start-up pointer file names, else the default.
  * write_default_profile fills in missing keys and creates the data folders. load_settings then
- * reads the profile into the fields and hands the same ini to the other loaders. set_paths has to
+ * reads the profile into the fields and hands the same ini to the other loaders. A data stream
+ * colour, font size or history row count that can't be used never reaches its field. set_paths has to
  * run first, because the other methods read varac_run_dir and varac_ini_file. A profile switch
  * records restart_with_ini and closes the main windows, and start_new_instance launches the
  * program again with that profile.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -84,14 +86,25 @@
         public static bool dark_mode;
         /// <summary>
         /// The data stream colours are kept as colour names in strings, not as Color values.
+        /// load_settings reads them from [APPEARANCE] DataStream...Color and takes only the name of
+        /// a solid colour; for any other text the field keeps its value.
         /// </summary>
         public static string data_stream_background_color = "White";
         public static string data_stream_my_font_color = "Blue";
         public static string data_stream_his_font_color = "DarkGreen";
         public static string data_stream_info_color = "DarkOrange";
         public static string data_stream_separator_color = "Gray";
+        /// <summary>
+        /// Font sizes in points ([APPEARANCE] DataStreamFontSize / MailboxFontSize), written with a
+        /// decimal point. A size outside font_size_smallest to font_size_largest is not taken.
+        /// </summary>
         public static float data_stream_font_size = 10f;
         public static float mailbox_font_size = 9f;
+        private const float font_size_smallest = 6f;
+        private const float font_size_largest = 36f;
+        /// <summary>
+        /// [APPEARANCE] MailboxFontFixedWidth.
+        /// </summary>
         public static bool mailbox_font_fixed_width;
         public static string datetime_format = "yyyy-MM-dd HH:mm";
         public static string date_format = "yyyy-MM-dd";
@@ -137,11 +150,13 @@
         /// <summary>
         /// The chat shows earlier chats with the station on linking ([QSO]
         /// LoadChatHistoryUponConnection) and the recent chat at start ([QSO] LoadDatastreamHistory),
-        /// datastream_load_history_rows rows of it.
+        /// datastream_load_history_rows rows of it ([QSO] DatastreamHistoryRows, from 1 to
+        /// datastream_load_history_rows_largest).
         /// </summary>
         public static bool load_chat_history_upon_connection = true;
         public static bool datastream_load_history = true;
         public static int datastream_load_history_rows = 50;
+        private const int datastream_load_history_rows_largest = 1000;
 
         // EmComm options ([EMCOMM]); each applies only while operation_mode is "EmComm".
         public static bool emcomm_allow_last_connections_peeking;
@@ -251,6 +266,7 @@
             set("LocatorsDistanceUnit", "KM", "QSO");
             set("LoadChatHistoryUponConnection", "ON", "QSO");
             set("LoadDatastreamHistory", "ON", "QSO");
+            set("DatastreamHistoryRows", "50", "QSO");
             set("AllowIncomingPings", "ON", "QSO");
             set("AllowInfoRequest", "ON", "QSO");
             set("ExchangeCallSnrAfterQSY", "ON", "QSO");
@@ -269,6 +285,16 @@
             set("MapSizeY", "900", "OTHER");
             set("LinuxCompatibleMode", "ON", "OTHER");
             set("DBBusyTimeoutSeconds", "30", "OTHER");
+            // These are the values the fields start with, so filling them in changes no profile's
+            // look; they are written so that the keys can be found and edited.
+            set("DataStreamBackgroundColor", "White", "APPEARANCE");
+            set("DataStreamMyFontColor", "Blue", "APPEARANCE");
+            set("DataStreamHisFontColor", "DarkGreen", "APPEARANCE");
+            set("DataStreamInfoColor", "DarkOrange", "APPEARANCE");
+            set("DataStreamSeparatorColor", "Gray", "APPEARANCE");
+            set("DataStreamFontSize", "10", "APPEARANCE");
+            set("MailboxFontSize", "9", "APPEARANCE");
+            set("MailboxFontFixedWidth", "OFF", "APPEARANCE");
             set("BackupRetention", "10", "DATA_RETENTIONS");
             set("BackupDirectory", varac_run_dir + "backup", "DATA_RETENTIONS");
             set("FrequencyOffsetHZ", "0", "RIG_CONTROL");
@@ -333,6 +359,22 @@
             {
                 return int.TryParse(ini.Read(key, section), out int value) ? value : otherwise;
             };
+            // color_name takes only the name of a solid colour. Color.FromName doesn't fail on an
+            // unknown or empty name but gives a colour with alpha 0, and "Transparent" has alpha 0
+            // too, so the alpha tells all of them apart from a usable name.
+            Func<string, string, string> color_name = (key, current) =>
+            {
+                string value = ini.Read(key, "APPEARANCE");
+                return Color.FromName(value).A == 255 ? value : current;
+            };
+            // font_size reads the number the same way on every machine: "12.5" is twelve and a
+            // half whatever the system's language, and "12,5" is not taken. A size outside the
+            // limits is not taken either, since a Font can't be made with a size of 0 or less.
+            Func<string, float, float> font_size = (key, current) =>
+            {
+                bool parsed = float.TryParse(ini.Read(key, "APPEARANCE"), NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
+                return parsed && value >= font_size_smallest && value <= font_size_largest ? value : current;
+            };
 
             mycallsign = read("Mycall", "MY_INFO", "").ToUpper();
             // The fallback is the mycallsign read just above, so this line must stay after it. A
@@ -351,6 +393,16 @@
             linux_compatible_mode = on("LinuxCompatibleMode", "OTHER", true);
             sqlite_deafult_timeout_seconds = number("DBBusyTimeoutSeconds", "OTHER", 30);
             spell_check = on("SpellCheck", "APPEARANCE", false);
+            // The look of the data stream and the mailbox. Each field falls back to its current
+            // value, so a missing or unusable key leaves the look as it was.
+            data_stream_background_color = color_name("DataStreamBackgroundColor", data_stream_background_color);
+            data_stream_my_font_color = color_name("DataStreamMyFontColor", data_stream_my_font_color);
+            data_stream_his_font_color = color_name("DataStreamHisFontColor", data_stream_his_font_color);
+            data_stream_info_color = color_name("DataStreamInfoColor", data_stream_info_color);
+            data_stream_separator_color = color_name("DataStreamSeparatorColor", data_stream_separator_color);
+            data_stream_font_size = font_size("DataStreamFontSize", data_stream_font_size);
+            mailbox_font_size = font_size("MailboxFontSize", mailbox_font_size);
+            mailbox_font_fixed_width = on("MailboxFontFixedWidth", "APPEARANCE", mailbox_font_fixed_width);
             // The fallback is the field's current value, so a reload without these keys keeps the
             // position it had.
             screen_position_x = number("MapPositionX", "OTHER", screen_position_x);
@@ -364,8 +416,10 @@
             digipeat_via = read("DigipeatVia", "QSO", "");
             load_chat_history_upon_connection = on("LoadChatHistoryUponConnection", "QSO", true);
             datastream_load_history = on("LoadDatastreamHistory", "QSO", true);
-            // This is set to 50 on every load; no profile key changes it.
-            datastream_load_history_rows = 50;
+            // A missing key, a text that isn't a number and a count outside the limits all give 50.
+            // 0 is not a way to switch the history off; LoadDatastreamHistory above does that.
+            int history_rows = number("DatastreamHistoryRows", "QSO", 50);
+            datastream_load_history_rows = history_rows >= 1 && history_rows <= datastream_load_history_rows_largest ? history_rows : 50;
             loc_distance_unit = read("LocatorsDistanceUnit", "QSO", "KM");
             show_my_cqs_and_beacon_on_last_heard_list = on("ShowMyCQsAndBeacons", "QSO", false);
             skip_cq_slot_selector = on("SkipCqSlotSelector", "QSO", false);
